CSV export has no values for STRING and BINARY signals. The header gives each of them a column, but the data rows put nothing there, so every later value in the row sits one column too far left and the file reads wrongly in a spreadsheet. A text value of just "N" is even exported as "NaN".

Please export these signals. Text should appear as it is, quoted only where CSV needs it. Binary should appear as upper-case hex, two digits per byte. A missing value should leave an empty field. Numeric and bit columns must not change.

The export describes its columns in one place and fills them in another, and the two disagree. The switch over data types that builds the header line lists STRING and BINARY next to BCD32 and the rest, so each such signal gets a named column. There are also type texts ready for them, STRING[{0}] and RAW[{0}]. The switch that builds a data row ends after the DOUBLE case, and no STRING or BINARY case follows the last break.

An unlisted type in that row switch does nothing at all: no value and no comma. That is worse than an empty cell, because whatever comes next in the row slides into the vacant column. Nobody is warned, since the row is still a well-formed line. The reader simply sees plausible values under the wrong names.

There is a second obstacle just before the switch. When the status is OK and the type is neither FLOAT nor DOUBLE, a value whose text is the single character N is written as NaN. For integers that is a sensible marker, because N can never be a real integer. For a text signal, N is perfectly ordinary content. If I only added the missing cases, a one-letter text would still be turned into NaN, so STRING has to be excluded from that test as well.

Two STRING signals in a row holding "AB" and "N", both with status OK, show both faults. Today the first contributes nothing and the second contributes "NaN,", so NaN lands under the first signal's name and the second column receives whatever follows. With the new cases the same pair gives "AB,N,", one field per column.

I could go the other way and drop the two types from the header, which would also make the columns line up. That would throw away the data the user asked to export and contradict the type texts that already exist for it. A default branch that writes just an empty field would align the columns too, but it would hide the missing values instead of supplying them. Writing the values is the only option that makes the export complete.

Text needs care that numbers do not, because it can contain the characters CSV gives meaning to. A comma would split the field, a quote would confuse a reader, and a line break would cut the row in two. I wrap the text in quotes only when one of those is present, and double any quote inside. So AB stays AB, while A,"B becomes "A,""B". Quoting every text would be valid as well, but it makes the common case noisier for no gain.

For BINARY I choose two upper-case hex digits per byte with no separator, so the bytes 0A and FF become 0AFF. Appending the array object directly would print its type name, which is useless, and a separator such as a comma would bring the column problem straight back. Fixed two-digit bytes keep leading zeros and let a reader split the field again without guessing. An empty array gives an empty field.

Missing values get the same treatment in both cases: null becomes an empty field, and the comma is still written, so the columns after it hold their place. If a BINARY value arrives as something other than a byte array, I pass it through the text path, which is better than failing a cast. I expect BINARY values to be byte arrays and STRING values to be already decoded text, but that still has to be checked against the class that supplies them. If STRING values carry padding characters, they will probably appear in the file as they are, and trimming them is a separate decision.

The visible consequence is that rows of exports with these signals gain fields. Anyone who has a script that compensates for the shifted columns will have to drop that workaround. The numeric cases in the switch are untouched, and the N marker still applies to the other non-floating types. The trend window, which creates the writer and calls MakeCsvFile with the plot manager, the group settings and its own title text, needs no change. I also want a remark beside the header's list of types saying that each one needs a matching case in the row builder, since that mismatch is the root of the problem.

A test should pin down that a row with a STRING and a BINARY signal has as many value fields as the header has names for them, including when either value is null. It should also cover plain text, text with a comma, a quote and a line break, the one-letter text N with status OK, and a byte array with a leading zero byte. An integer signal whose value reads N should still give NaN, to show that the narrowed condition has not become too narrow.

@@ -87,6 +87,10 @@
         const string strTypeInfoOfDouble = "DOUBLE[DEC.14]";
         const string strTypeInfoOfString = "STRING[{0}]";
         const string strTypeInfoOfBinary = "RAW[{0}]";
+        /// <summary>
+        /// Format of each byte of a RAW value: two upper-case hex digits, so 0x0A gives "0A".
+        /// </summary>
+        const string strBinaryByteFormat = "X2";
         const string strTypeInfoOfTrigger = "TRIGGER[{0};{1}]";
         const string strLS910TypeInfoOfTrigger = "TRIGGER[{0}]";
         /// <summary>
@@ -572,6 +576,8 @@
                     case Define.DATA_TYPE.BCD32:
                     case Define.DATA_TYPE.STRING:
                     case Define.DATA_TYPE.BINARY:
+                        // Every type listed here needs a matching case in BuildStringRecord;
+                        // otherwise the later fields of each row move one column to the left.
                         // LCPU and QnUDVCPU signal names are quoted CSV-style; other module types
                         // write the name raw, even if it contains a comma.
                         if (loggingConfig.ModuleInfo.Type.Equals("LCPU"))
@@ -705,10 +711,12 @@
                 }
                 else if ((status == DATA_STATUS.OK) && (defVal != Define.DATA_TYPE.FLOAT)
                       && (defVal != Define.DATA_TYPE.DOUBLE)
+                      && (defVal != Define.DATA_TYPE.STRING)
                       && (val != null && (char.TryParse(val.ToString(), out bValue) && bValue == 'N')))
                 {
 
-                    //浮動小数点以外の場合で、値がNaNの場合は文字列として出力する
+                    //浮動小数点と文字列以外の場合で、値がNaNの場合は文字列として出力する
+                    //(文字列型の"N"は通常の値なので、そのまま出力する)
                     sb.Append("NaN").Append(',');
                     continue;
                 }
@@ -777,6 +785,14 @@
                             // Keeps up to fourteen decimals, so 0.5 gives "0.5" and 2 gives "2.0".
                             sb.AppendFormat(NumberFormatConverter.NumberFormatInfo, strFloatDouble, info.GetRawValue(i)).Append(',');
                         }
+                        break;
+                    case Define.DATA_TYPE.STRING:
+                        // The comma is written even for a missing value, which keeps the columns
+                        // aligned with the header.
+                        sb.Append(GetStringField(val)).Append(',');
+                        break;
+                    case Define.DATA_TYPE.BINARY:
+                        sb.Append(GetBinaryField(val)).Append(',');
                         break;
                 }   //追加する必要が出れば、ここに分岐を追加する。
             }
@@ -921,6 +937,51 @@
         }
 
         /// <summary>
+        /// 文字列型の値をCSVの1フィールドに変換する
+        /// </summary>
+        /// <param name="val">シグナルの値</param>
+        /// <returns>必要な場合のみ引用符で囲んだ文字列。値がない場合は空文字列</returns>
+        private string GetStringField(object val)
+        {
+            if (val == null)
+            {
+                return string.Empty;
+            }
+
+            string text = val.ToString();
+            // Only text that would break the field or the line is wrapped; AB stays AB.
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+
+            // Inner quotes are doubled, so a"b becomes "a""b".
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// バイナリ型の値をCSVの1フィールド(16進文字列)に変換する
+        /// </summary>
+        /// <param name="val">シグナルの値</param>
+        /// <returns>1バイトを2桁で表した16進文字列。値がない場合は空文字列</returns>
+        private string GetBinaryField(object val)
+        {
+            byte[] bytes = val as byte[];
+            if (bytes == null)
+            {
+                // A missing value or one that is not a byte array is handled as text.
+                return GetStringField(val);
+            }
+
+            StringBuilder sb = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                sb.Append(b.ToString(strBinaryByteFormat, CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// デフォルト保存パスが無効であったときにへデフォルトフォルダを返す。
         /// </summary>
         private string GetSaveDirectoryPath()
